A layout solution can say which tool numbers a group uses, but not which placed part or torch distance each number belongs to. The answer is a bare sorted list, so callers who need the rest must walk the parallel lists themselves and can easily pair a tool with the wrong distance. They also cannot ask which groups a layout contains. It should be possible to read a placed part back whole by its position, to list the groups in use, and to get a group's placed parts in the order GetTools reports. GetTools results and the existing lists must stay as they are.

The solution sheet stores a placed part as entries spread over Parts, PartMatrix, GroupNr, ToolNr and TorchDist, and AddPart appends to all of them together so that index i means the same part in each. Writing is therefore one call, and callers do fill a sheet that way. Reading has no counterpart. The only group query I have in this area is GetTools, which hands back a list of integers and nothing else.

The loss happens in the last step of GetTools. It sorts the tool numbers before returning them, and from then on a position in the result has no connection to an index in the lists. Its own comment gives the example: groups [1,2,1] with tools [5,3,2] give [2,5] for group 1. The 2 comes from the third part and the 5 from the first, but nothing in the answer says so.

Suppose those three parts have torch distances 10.0, 20.0 and 30.0. A caller who wants distances for group 1 can filter TorchDist by GroupNr and get [10.0, 30.0] in placement order. Laid beside [2,5], that pairs tool 2 with 10.0 and tool 5 with 30.0, which is wrong both ways. With the new reading, group 1 comes back as two records: tool 2 with 30.0 and the third part's transform, then tool 5 with 10.0 and the first part's transform. The pairing can no longer slip, because the values travel together.

I considered replacing the parallel lists with one list of records, which is the cleaner storage. The lists are public fields, though, and other code probably reads them directly, so changing their type or turning them into snapshots could break it or silently drop what it adds. Keeping the storage and adding a reading side gives callers what they lack without asking anything of those who are content today. The record is a small nested class, so its name stays inside SolutionSheet and cannot clash with another type in the namespace.

GetPlacedPart takes a position and gathers the five values from that index. It is the natural inverse of AddPart, so I put it right after it. For an index outside the range, the first lookup in Parts throws the usual out-of-range exception from the list, and I see no reason to soften that: a position that was never placed is a caller's mistake. The record holds values taken at the moment of reading, so assigning to one of its fields does not write back to the lists. The comment on the class says so, because someone might otherwise expect it to be live.

GetPlacedParts filters by group and orders by tool number, matching GetTools. I do not want List.Sort with a comparison here, because that sort is not stable and two parts may well carry the same tool number; GetTools keeps duplicates on purpose. Instead each match is inserted as it is found, stepping back only over records whose tool number is strictly higher. With three parts in group 1 and tools [4,2,4], the result is the second part, then the first, then the third. The two parts on tool 4 stay in the order they were placed. Insertion is quadratic in the worst case, but the parts of one group in one layout are probably few enough for that not to matter.

GetGroups collects the distinct values of GroupNr and sorts them ascending. For the example it returns [1,2]; for a solution with no parts it returns an empty list. I choose ascending order over first-placement order because the tool numbers are also returned ascending, and a caller walking the groups then gets the same sequence however the parts were added.

I leave the code of GetTools alone, though it could be built from GetPlacedParts in two lines. The reason is what each one touches: a whole record also needs PartMatrix and TorchDist. If someone had added to the lists unevenly, routing GetTools through the records could make it throw over a list it has no interest in. The price is a second small filter loop, which I accept in exchange for the existing query keeping its results exactly.

Both new group queries are bounded by Parts.Count, the same bound GetTools uses. They therefore depend on the same alignment, and going around AddPart harms them in the same way. I do not add repair or checking for that; the rule is already written above PartMatrix.

That makes two comments incomplete, since the header and the summary above PartMatrix both name GetTools as the only reader that relies on alignment. Both need to name the new readers too. The comment on duplicates in GetTools should also mention that GetPlacedParts follows the same order, so that whoever changes one ordering knows to look at the other.

A test should pin the mixed example first: group 1 yields tool 2 with 30.0 and tool 5 with 10.0, each with its own part and transform. It should check that the tool numbers from GetPlacedParts equal GetTools for every group that GetGroups returns, that equal tools keep placement order, and that an unknown group gives an empty list. One more case should read every position back through GetPlacedPart and compare it with the arguments given to AddPart.

@@ -2,8 +2,8 @@
  * Gathers the results for one layout number: placed parts with their transforms and tool settings,
  * sheets with their counts, and geometry paths sorted into four lists. AddPart appends to Parts,
  * PartMatrix, GroupNr, ToolNr and TorchDist together, so index i in each list describes the same
- * placed part. AddSheet keeps Sheets and SheetMultiplicity aligned the same way. GetTools relies
- * on that alignment when it reads the lists back.
+ * placed part. AddSheet keeps Sheets and SheetMultiplicity aligned the same way. GetTools,
+ * GetGroups, GetPlacedPart and GetPlacedParts rely on the part alignment when they read back.
  */
 using DALVEREX.Genamo;
 using System.Collections.Generic;
@@ -13,13 +13,26 @@
 {
     class SolutionSheet
     {
+        /// <summary>
+        /// One placed part, gathered from the aligned lists at the moment it is read. Assigning
+        /// to its fields does not change the lists.
+        /// </summary>
+        internal class PlacedPart
+            {
+            public PartProperties Part;
+            public Matrix2d Matrix;
+            public int GroupNr;
+            public int ToolNr;
+            public double TorchDist;
+            }
+
         public Extents2d Extents;
         public int Layout;        
         public List<SheetProperties> Sheets = new List<SheetProperties>();
         public List<PartProperties> Parts = new List<PartProperties>();
         /// <summary>
         /// Adding to these lists directly instead of through AddPart breaks the index alignment
-        /// that GetTools depends on.
+        /// that GetTools, GetGroups, GetPlacedPart and GetPlacedParts depend on.
         /// </summary>
         public List<Matrix2d> PartMatrix = new List<Matrix2d>();
         public List<int> GroupNr = new List<int>();
@@ -44,6 +57,20 @@
             GroupNr.Add(tool_group);
             ToolNr.Add(tool_nr);
             TorchDist.Add(tool_dist);
+            }
+
+        /// <summary>
+        /// Reads back what one AddPart call stored; index counts those calls from 0.
+        /// </summary>
+        internal PlacedPart GetPlacedPart (int index)
+            {
+            PlacedPart res = new PlacedPart();
+            res.Part = Parts[index];
+            res.Matrix = PartMatrix[index];
+            res.GroupNr = GroupNr[index];
+            res.ToolNr = ToolNr[index];
+            res.TorchDist = TorchDist[index];
+            return res;
             }
 
         internal void AddSheet (SheetProperties sheetProperties, int p)
@@ -78,6 +105,46 @@
             Extents = bb;
             }
 
+        /// <summary>
+        /// The tool groups used by the placed parts, each once, in ascending order.
+        /// </summary>
+        internal List<int> GetGroups ()
+            {
+            List<int> res = new List<int>();
+            for(int i = 0; i < Parts.Count; i++)
+                {
+                if(!res.Contains(GroupNr[i]))
+                    {
+                    res.Add(GroupNr[i]);
+                    }
+                }
+            res.Sort();
+            return res;
+            }
+
+        /// <summary>
+        /// The placed parts of one group by ascending tool number, the order GetTools reports.
+        /// </summary>
+        internal List<PlacedPart> GetPlacedParts (int group)
+            {
+            List<PlacedPart> res = new List<PlacedPart>();
+            for(int i = 0; i < Parts.Count; i++)
+                {
+                if(GroupNr[i] == group)
+                    {
+                    // Steps back over higher tool numbers only, so parts that share a tool stay
+                    // in the order they were placed. List.Sort would not guarantee that.
+                    int pos = res.Count;
+                    while(pos > 0 && res[pos - 1].ToolNr > ToolNr[i])
+                        {
+                        pos--;
+                        }
+                    res.Insert(pos, GetPlacedPart(i));
+                    }
+                }
+            return res;
+            }
+
         internal List<int> GetTools(int group)
             {
             List<int> res = new List<int>();
@@ -91,7 +158,8 @@
                     }                
                 }
             // Duplicates are kept. For example, groups [1,2,1] with tools [5,3,2] give GetTools(1)
-            // = [2,5], and an unknown group gives an empty list.
+            // = [2,5], and an unknown group gives an empty list. GetPlacedParts follows the same
+            // order, so entry i here is the tool of entry i there.
             res.Sort();
             return res;
             }
